The DV writer always declares its audio as locked to the video, in every file. Recordings made with unlocked audio therefore get metadata that is wrong. Let the calling code say when the audio is unlocked, and keep locked as the default so existing output stays the same.

Each AES3 descriptor that DVWriter builds gets SetLocked(true) as a literal, right after SetAudioSamplingRate(48000,1). That flag tells a reader whether the audio sample clock is locked to the video. Professional sources normally satisfy that, but consumer DV recordings often carry unlocked audio. A caller wrapping such a recording has no way to say so, and the resulting file makes a false claim that a downstream tool may trust.

The writer cannot work this out for itself. It receives sample buffers, and lock is a property of the recording they came from. Guessing from the picture coding would be wrong too, because the same coding can hold either kind of audio. So the caller has to supply it, and I make it a bool property on DVWriter, AudioLocked, backed by a field that starts as true. I considered keeping the value in the AESEncoder held by the audio field, but that object deals with the samples, while this value only describes them. A constructor parameter would also work, but an optional property leaves construction as it is: the pipeline's XDCAM container creates the writer with new DVWriter(512), and that keeps compiling and keeps declaring locked audio. D10Writer derives from SDTIWriter, not from DVWriter, so it doesn't gain the property.

For a writer left alone, the call receives true both today and afterwards. For a writer whose source is unlocked, today's call still receives true; with AudioLocked set to false it receives false, and the sampling rate of 48000, the reference level of 0 and the channel count of 1 around it are unchanged. The value is read when the descriptors are built, so setting it later has no effect on descriptors already made. The property comment says so.

One value applies to the whole writer, which fits because all channels come from one recording. A test should pin down the default of true, and check that with two channels and the property set to false both AES3 descriptors report unlocked.

@@ -123,10 +123,28 @@
 		/// through to it.
 		/// </summary>
 		private AESEncoder audio = null;
+		private bool audioLocked = true;
 
 		public DVWriter(uint alignment) : base(alignment)
 		{
 			audio = new AESEncoder();
+		}
+
+		/// <summary>
+		/// Whether the audio sample clock of the source is locked to the video. True by default; set
+		/// it to false for unlocked recordings. It is only declared in the AES3 descriptors and does
+		/// not alter the samples, so it must be set before the descriptors are built.
+		/// </summary>
+		public bool AudioLocked
+		{
+			get
+			{
+				return audioLocked;
+			}
+			set
+			{
+				audioLocked = value;
+			}
 		}
 		
 		public override UL PictureCoding
@@ -542,7 +560,7 @@
 				aesDesc.SetSampleRate(EditRate);
 				aesDesc.SetEssenceContainer(UL.MXF_GC_AES_FRAME_ESSENCE_CONTAINER);
 				aesDesc.SetAudioSamplingRate(48000,1);
-				aesDesc.SetLocked(true);
+				aesDesc.SetLocked(audioLocked);
 				aesDesc.SetAudioReferenceLevel(0);
 				aesDesc.SetChannelCount(1);
 				switch(audio.Format)
